The VR start test checks the written route and 3D density against the same values on every run, so what an earlier run left stored can satisfy it even when nothing is written. Those checks should depend on this run's writes, and the tester's density should be left as found.

The test stores fixed values and reads the same ones back. It writes the start with `lowland` selected and expects `lowland.imf` from the `soldeTro` settings. It also sets the density to 3, calls `write_settings`, and expects 3 after a fresh start. These values presumably outlive the run, since nothing around those lines puts them back. From the second run on the same machine, the expected answers are already there before the test writes anything, and a tester who had another density is left with 3.

For the density I read the value the screen shows after `restart` and choose one that differs: 2 if it is 3, otherwise 3. Take a stored 3 and a `write_settings` that saves nothing. The present lines read 3, compare it with 3 and pass. The new lines ask for 2, read 3 and fail. With a stored 1 and working code, the test writes 3, reads 3 and puts 1 back. A 2 should be within the button's range, but that still has to be checked; if it is not, the check most likely fails rather than passing silently.

For the route I write the start once while `valley` is still selected and expect `valley.imf`, before the rename and the later write of `lowland.imf`. One leftover value cannot satisfy both checks, so a start that writes no route now fails at one of them. Clearing the stored value beforehand would also work, but it needs a way to write settings directly, whereas the start itself already provides the write. The settings object is still made after a write, as now, and then serves both reads. The level has only `hills` to write here, so its check gains nothing, and the stored route is still not restored.

The density has to go back even when its check fails, so I keep the value read, restore the old one, and only then compare. The `lowland` check after the fresh start moves below the restore for the same reason; it looks at the same `vr` and expects the same name. An exception from the fresh start or from `restart` would still skip the restore, which I accept over another nested cleanup block.

@@ -113,6 +113,12 @@
 
 				vr.select_route(vr.routes.IndexOf("valley") + 1);
 				Assert.Equal(8300, vr.get_lenght_of_route(vr.route));
+				// the start is written before the rename too, so that a route left by an earlier run cannot pass for both
+				vr.write_start();
+				string level = "", route = "";
+				RegSettings reg = new RegSettings("soldeTro");
+				reg.Load("route", ref route);
+				Assert.Equal("valley.imf", route);
 				vr.rename_route(vr.route, "lowland");
 				Assert.True(File.Exists(routes + "lowland.imf"));
 				Assert.False(File.Exists(routes + "valley.imf"));
@@ -124,8 +130,6 @@
 				Assert.Equal("lowland", vr.selected_route.get_name());
 
 				vr.write_start();
-				string level = "", route = "";
-				RegSettings reg = new RegSettings("soldeTro");
 				reg.Load("level", ref level);
 				reg.Load("route", ref route);
 				Assert.Equal("hills", level);
@@ -136,12 +140,19 @@
 				settings.Init();
 				settings.restart();
 				ValueButton density = (ValueButton)TestFolders.field(typeof(Screen3DSettings), settings, "my_density");
-				density.set_value(3);
+				// a density other than the stored one, so that an earlier run's value cannot pass for it
+				var old_density = density.get_value();
+				int new_density = old_density == 3 ? 2 : 3;
+				density.set_value(new_density);
 				TestFolders.call(settings, "write_settings");
 				vr = VrStart.fresh();
+				settings.restart();
+				var read_density = density.get_value();
+				// the old density goes back before the checks, whether they hold or not
+				density.set_value(old_density);
+				TestFolders.call(settings, "write_settings");
 				Assert.Equal("lowland", vr.selected_route.get_name());
-				settings.restart();
-				Assert.Equal(3, density.get_value());
+				Assert.Equal(new_density, read_density);
 
 				// with steering off and no route chosen, the VR screen picks one before it sets the
 				// Opponents button; on the routes screen with Remove armed, passing a row asks nothing,
